While the room non-possession card campaign is not running, the home page data can only say that it is not running. A campaign that is still to come, one that is over and no campaign at all look the same, and the remaining-time value counts to the end even before the start and goes negative afterwards. A page left open also cannot tell that a start or end has just passed. Let screens distinguish these situations, count down to the next start or end, and learn when the situation changes. Existing answers must stay as they are.

IsRoomNonPossessionCardCampaign folds three different situations into one answer. It returns false when no campaign object is assigned, false when the corrected clock is before StartUnixTime, and false again once the clock reaches EndUnixTime. The comparisons that tell these apart are already in the method, but their outcome is thrown away at the return. A screen that wants to announce a coming campaign, or to say that one has just closed, has nothing to go on.

The remaining-time method does not fill the gap. GetRoomNonPossessionCardCampaignRemainTimeSec always subtracts the current time from EndUnixTime, whatever the situation, and it dereferences the campaign without checking that there is one. Its own comment says the result turns negative after the end. So a caller has to ask the yes-or-no question first, and even then has no way to get the time to the start.

Take a start of 1000 and an end of 2000. At a current time of 900, the present code says false and gives 1100 seconds, which is the distance to the end of something that has not begun. At 2100 it says false and gives -100. With the new code the first case is BeforeStart with a countdown of 100, and the second is Finished with a countdown of 0. The two old methods still return false with 1100 and false with -100, because nothing asks for them to change.

I make the situation itself the central result: an enum with None, BeforeStart, Open and Finished, nested in MyPageDetail because it describes this class's view of the campaign. The alternative is to add separate yes-or-no methods for "not started" and "finished" beside the existing one. That would repeat the boundary comparisons, and a caller asking two of them in a row could cross a boundary between the calls and get answers that do not fit together. A single value cannot contradict itself.

The boundary rules move into one private calculation that takes the time as an argument, and IsRoomNonPossessionCardCampaign becomes a test for Open. The old condition returned false for a time below the start or at or above the end; the new sequence checks the same two comparisons in the same order and yields Open only when neither holds. At exactly 1000 the answer is still running and at exactly 2000 it is still finished, so the half-open window survives along with the comment that describes it.

Passing the time in matters most for the countdown. That method first has to know which boundary comes next and then has to subtract from it. If it read the clock once for each step, the start could pass in between, and a page would briefly get zero or less while the situation was still reported as upcoming. With one reading for both steps, a time before the target always gives a positive difference.

For rounding I use Math.Ceiling on that difference. The existing method cuts both values to int, which for a whole-second end and a time of 1500.7 gives 500; the ceiling of 499.3 is 500 as well, so the two figures agree while the campaign is open. At 999.4 with a start of 1000 the new countdown shows 1, not 0. Zero then has one clear meaning: no further change is coming, either because the campaign is over or because there is none.

I leave the existing remaining-time calculation alone instead of clamping it or redirecting it. Callers may rely on a negative value to recognise the end, and the current tests pin 50 seconds for a campaign in progress. Only its comment needs attention: it points at a null check inside IsRoomNonPossessionCardCampaign, and that check moves. The new wording also says that the value counts towards the end before the start, and names the method that handles the other cases.

The last piece is noticing a change while a page stays open. The detail remembers the situation seen at the previous check, and a new check compares, stores and answers whether it differs. The first check has nothing to compare with, so it only records the starting point and returns false. That suits a page that draws itself and makes a first check on opening, then checks again at intervals. An event would not remove the need for polling, since nothing in this class runs on its own when time passes.

This memory belongs to the detail object, so there is one consumer of changes: if two screens poll the same detail, the first one to ask takes the answer. I accept that and state it in the method's comment, because a second screen can keep its own copy of the current situation and compare it. Keeping a list of observers here would be far more machinery than one campaign deserves.

Replacing the campaign needs a decision too. I do not clear the remembered value when RoomNonPossessionCardCampaign is assigned. If a page is drawn with no campaign and one that is already open arrives, the next check goes from None to Open and reports it, which is what the page needs. Replacing one open campaign with another open one reports nothing, because the situation is the same. The property stays a plain auto-property, and its comment explains this.

Building the detail is unaffected. MyPageTask creates a fresh MyPageDetail and sets ServerUnixTime, SinceTime and the campaign as ordinary properties, and all of that keeps working. Since nothing is computed on assignment, the order does not matter. A fresh detail starts with no remembered situation, so a reload starts over with a new baseline. The requirement that SinceTime be taken together with ServerUnixTime now also covers the new countdown, and I adjust that comment accordingly.

One odd input is a campaign whose start lies after its end. The old condition never returned true for it, and the new order gives BeforeStart until the start and Finished from then on, never Open. The countdown runs to the start and then drops to 0, which is harmless. I add no special handling, since correcting a bad schedule belongs with whoever supplies it.

Tests should pin the edges with a start of 1000 and an end of 2000: BeforeStart at 999, Open at 1000 and at 1999, Finished at 2000, and None for a new detail. The countdowns to check are 1 at 999, 1000 at 1000, 1 at 1999, and 0 at 2000 and without a campaign. For change detection, a first check returns false, a check after moving ServerUnixTime across the start returns true, and an immediate repeat returns false. The existing assertions on the two old methods should pass untouched.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public class MyPageDetail
     {
+        /// <summary>未所持カード解放ミッションキャンペーンの開催状況</summary>
+        public enum RoomNonPossessionCardCampaignPhase
+        {
+            /// <summary>キャンペーン情報なし</summary>
+            None,
+            /// <summary>開催前</summary>
+            BeforeStart,
+            /// <summary>開催中</summary>
+            Open,
+            /// <summary>終了済み</summary>
+            Finished,
+        }
+
         /// <summary>
         /// マイページ用ダイアログデータ
         /// </summary>
@@ -40,7 +53,11 @@
             get; set;
         }
 
-        /// <summary>未所持カードキャンペーン情報</summary>
+        /// <summary>
+        /// 未所持カードキャンペーン情報
+        /// nullの間、開催状況はNoneになる。差し替えによって開催状況が変わった場合も、
+        /// CheckRoomNonPossessionCardCampaignPhaseChangedは切り替わりとして扱う
+        /// </summary>
         public RoomNonPossessionCardCampaign RoomNonPossessionCardCampaign
         {
             get ;set;
@@ -49,10 +66,16 @@
         /// <summary>
         /// GetNowUnixTime subtracts SinceTime from Time.realtimeSinceStartup. SinceTime must
         /// therefore be on that clock and taken when ServerUnixTime was recorded, or the campaign
-        /// checks drift.
+        /// phase and its countdowns drift.
         /// </summary>
         public float SinceTime { get; set; }
         public double ServerUnixTime { get; set; }
+
+        /// <summary>
+        /// 前回確認した未所持カード解放ミッションキャンペーンの開催状況
+        /// 一度も確認していなければnull
+        /// </summary>
+        private RoomNonPossessionCardCampaignPhase? lastCheckedCampaignPhase = null;
 
 
         public int unread_mail_count;
@@ -151,30 +174,75 @@
 
         /// <summary>未所持カード解放ミッションキャンペーンが現在開催中かどうか</summary>
         public bool IsRoomNonPossessionCardCampaign() {
-            // With no campaign object there is no campaign, so the result stays false until one is
+            return this.GetRoomNonPossessionCardCampaignPhase() == RoomNonPossessionCardCampaignPhase.Open;
+        }
+
+        /// <summary>未所持カード解放ミッションキャンペーンの現在の開催状況</summary>
+        public RoomNonPossessionCardCampaignPhase GetRoomNonPossessionCardCampaignPhase() {
+            return this.CalcRoomNonPossessionCardCampaignPhase(this.GetNowUnixTime());
+        }
+
+        /// <summary>指定時刻での未所持カード解放ミッションキャンペーンの開催状況を計算する</summary>
+        private RoomNonPossessionCardCampaignPhase CalcRoomNonPossessionCardCampaignPhase(double nowUnixTime) {
+            // With no campaign object there is no campaign, so the phase stays None until one is
             // assigned.
             if (this.RoomNonPossessionCardCampaign == null) {
-                return false;
-            }
-
-            var nowUnixTime = this.GetNowUnixTime();
+                return RoomNonPossessionCardCampaignPhase.None;
+            }
+
             // The window is half-open: with a start of 1000 and an end of 2000, 1000 counts as
             // running and 2000 as finished.
-            if ( nowUnixTime < this.RoomNonPossessionCardCampaign.StartUnixTime ||
-                 nowUnixTime >= this.RoomNonPossessionCardCampaign.EndUnixTime) {
-                return false;
-            }
-
-            return true;
+            if (nowUnixTime < this.RoomNonPossessionCardCampaign.StartUnixTime) {
+                return RoomNonPossessionCardCampaignPhase.BeforeStart;
+            }
+
+            if (nowUnixTime >= this.RoomNonPossessionCardCampaign.EndUnixTime) {
+                return RoomNonPossessionCardCampaignPhase.Finished;
+            }
+
+            return RoomNonPossessionCardCampaignPhase.Open;
         }
 
         /// <summary>未所持カード解放ミッションキャンペーン終了までの残り時間（秒）</summary>
         public int GetRoomNonPossessionCardCampaignRemainTimeSec() {
             // Both values are cut to int before subtracting, so fractions are dropped: an end of
-            // 2000 and a now of 1500.7 give 500. The result turns negative after the end. A
-            // campaign must be assigned first, because the null check in
-            // IsRoomNonPossessionCardCampaign is not repeated here.
+            // 2000 and a now of 1500.7 give 500. The result turns negative after the end, and
+            // before the start it already counts towards the end. A campaign must be assigned
+            // first, because a missing one is not handled here.
+            // GetRoomNonPossessionCardCampaignNextPhaseTimeSec covers these cases.
             return (int)this.RoomNonPossessionCardCampaign.EndUnixTime - (int)this.GetNowUnixTime();
+        }
+
+        /// <summary>
+        /// 未所持カード解放ミッションキャンペーンの開催状況が次に切り替わるまでの残り時間（秒）
+        /// 開催前は開始まで、開催中は終了までの時間。終了後とキャンペーン情報なしの場合は0
+        /// </summary>
+        public int GetRoomNonPossessionCardCampaignNextPhaseTimeSec() {
+            // The clock is read once, so the phase and the subtraction cannot fall on different
+            // sides of a boundary.
+            var nowUnixTime = this.GetNowUnixTime();
+            switch (this.CalcRoomNonPossessionCardCampaignPhase(nowUnixTime)) {
+                case RoomNonPossessionCardCampaignPhase.BeforeStart:
+                    return CalcRemainTimeSec(this.RoomNonPossessionCardCampaign.StartUnixTime, nowUnixTime);
+                case RoomNonPossessionCardCampaignPhase.Open:
+                    return CalcRemainTimeSec(this.RoomNonPossessionCardCampaign.EndUnixTime, nowUnixTime);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 未所持カード解放ミッションキャンペーンの開催状況が前回の確認から切り替わったかどうか
+        /// 初回の確認では現在の状況を記録するだけでfalseを返す
+        /// </summary>
+        public bool CheckRoomNonPossessionCardCampaignPhaseChanged() {
+            // Each change is reported once per MyPageDetail. A second screen polling the same
+            // object should compare GetRoomNonPossessionCardCampaignPhase with its own copy.
+            var phase = this.GetRoomNonPossessionCardCampaignPhase();
+            var isChanged = this.lastCheckedCampaignPhase.HasValue &&
+                            this.lastCheckedCampaignPhase.Value != phase;
+            this.lastCheckedCampaignPhase = phase;
+            return isChanged;
         }
 
         /// <summary>実時間に補正をかけた現在時刻を計算する</summary>
@@ -184,6 +252,13 @@
             // seconds gives 1005.5.
             return this.ServerUnixTime + Time.realtimeSinceStartup - this.SinceTime;
         }
+
+        /// <summary>目標時刻までの残り時間（秒）を端数切り上げで計算する</summary>
+        private static int CalcRemainTimeSec(double targetUnixTime, double nowUnixTime) {
+            // Rounding up keeps the count at 1 or more until the target is reached: a target of
+            // 1000 and a now of 999.4 give 1.
+            return (int)Math.Ceiling(targetUnixTime - nowUnixTime);
+        }
     }
 }
 #pragma warning restore 0618
